The shapefile writer for the test data can only give each polygon a single ring. Real area layers contain areas with holes and areas made of several separate pieces, and we currently have no way to produce such input, so the preprocessing cannot be tested against it. It should be possible to write a feature made up of several rings, still with one attribute row per feature, and with a layer extent that covers all of its rings. Existing calls with one ring per polygon must keep working and produce the same files as before.

The record builder takes one double[][] per polygon and hard-codes the consequences. It writes the shape type 5, the bounding box, a part count of 1, ring.Length as the point count, and a single part start of 0, followed by the points. The format itself has room for more: a polygon record carries a part count and one start index per part. What is missing is a way for the caller to say where one ring ends and the next begins, and the code to write that down.

There is no clean way around this from outside. Take a square with corners 0 and 10 and a square hole from 4 to 6, each closed with five points. If a test joins both into one array today, the record says 1 part, 10 points, start 0, and comes to 208 bytes. A reader then sees one ring that runs from the outer square into the hole and never marks the boundary. Splitting them into two list entries is no better, because that makes two features with two attribute rows.

I want the input to be a list of rings per feature, so the third tuple item becomes double[][][]. The same example then gives a part count of 2, a point count of 10, starts 0 and 5, and 212 bytes: 44 fixed bytes, 4 per part and 16 per point. The starts are a running sum of ring lengths, counted in points and not in bytes, which is what the format expects.

The existing signature has to stay, since VorverarbeitungTests calls Schreiben with a path and its gebiete list. I keep it and let it wrap each ring in a one-element array, so there is only one place that builds records. The two list types differ, so the compiler can tell the calls apart. The alternative of detecting ring ends by looking for a repeated first point inside one flat array would avoid a second signature, but it would silently reinterpret data that is accepted today, and a ring touching its own start point would be split.

For one ring nothing in the bytes moves. A closed five-point square gives part count 1, point count 5, start 0 and 128 bytes both before and after. That number shows that the present comment is off: it claims 44 + 16 n and 124 bytes, leaving out the four bytes of the part start. The comment on the record offset repeats the error with 232 where the second record really begins at 236. Since the size now depends on the part count, I state the formula properly and correct both examples. The code uses inhalte[n].Length throughout, so only the comments were wrong.

A null ring must remain a null shape, so the wrapper passes null through and does not wrap it. For the new form I also treat an empty list of rings as no geometry, because a feature with zero rings has nothing else to mean. An existing call with a ring of zero points still fails in Min, as it becomes one part without points. The layer box needs one more flattening step so that alle holds points again and not rings; null entries are still filtered out first, and a layer with no points at all still makes Min throw.

Winding direction needs a decision. Shapefiles tell outer rings from holes by it, clockwise for outer rings and counter-clockwise for holes. I could reorient rings automatically, but two outer pieces and an outer ring with a hole look alike in the input, and reordering points would alter what single-ring callers get. So rings are written exactly as given, and the summary of the new form states the convention.

A test should write the square with its hole and read the first record, whose content begins at byte 108. It should find 2 at byte 144, 10 at 148, then 0 and 5, with the first point at 160. It should also check that one ring passed through either form gives identical files, that a second piece lying outside the first widens both the record box and the layer box, and that null and an empty ring list both give a four-byte record.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes .shp, .shx, .dbf and .prj from in-memory rings for test input. Geometry records and
-    /// attribute rows correspond one to one by list order, null rings included.
+    /// attribute rows correspond one to one by list order, features without geometry included.
+    /// A feature has one ring or several, for holes and for areas made of separate pieces.
     /// </summary>
     public static class ShapeDatei
     {
@@ -37,26 +38,40 @@
         /// <summary>je Polygon ein geschlossener Ring (x, y), ein Name und eine Nummer; ohne Ring (null) ein Feature ohne Geometrie</summary>
         public static void Schreiben(string basis, List<Tuple<string, int, double[][]>> polygone)
         {
-            // A missing ring gives a 4-byte null shape. Otherwise the record holds the shape type,
-            // bounding box, one part, point count, part start 0 and the points: 44 + 16 n bytes,
-            // so a five-point square takes 124 bytes.
+            // A single ring is a feature with one part; null stays null and so gives no geometry.
+            Schreiben(basis, polygone.Select(p =>
+                Tuple.Create(p.Item1, p.Item2, p.Item3 == null ? null : new[] { p.Item3 })).ToList());
+        }
+
+        /// <summary>
+        /// je Polygon mehrere geschlossene Ringe (x, y), ein Name und eine Nummer; ohne Ringe (null oder leer) ein Feature ohne Geometrie.
+        /// Äußere Ringe laufen im Uhrzeigersinn, Löcher dagegen; die Punkte werden unverändert in der übergebenen Reihenfolge geschrieben.
+        /// </summary>
+        public static void Schreiben(string basis, List<Tuple<string, int, double[][][]>> polygone)
+        {
+            // Missing rings give a 4-byte null shape. Otherwise the record holds the shape type,
+            // bounding box, part count, point count, the start of each part and the points:
+            // 44 + 4 per part + 16 per point bytes, so a five-point square takes 128 bytes.
             var inhalte = polygone.Select(p =>
             {
                 var ms = new MemoryStream();
                 var w = new BinaryWriter(ms);
-                double[][] ring = p.Item3;
-                if (ring == null) { w.Write(0); return ms.ToArray(); }
+                double[][][] ringe = p.Item3;
+                if (ringe == null || ringe.Length == 0) { w.Write(0); return ms.ToArray(); }
+                double[][] punkte = ringe.SelectMany(r => r).ToArray();
                 w.Write(5);
-                w.Write(ring.Min(q => q[0])); w.Write(ring.Min(q => q[1])); w.Write(ring.Max(q => q[0])); w.Write(ring.Max(q => q[1]));
-                w.Write(1);
-                w.Write(ring.Length);
-                w.Write(0);
-                foreach (double[] q in ring) { w.Write(q[0]); w.Write(q[1]); }
+                w.Write(punkte.Min(q => q[0])); w.Write(punkte.Min(q => q[1])); w.Write(punkte.Max(q => q[0])); w.Write(punkte.Max(q => q[1]));
+                w.Write(ringe.Length);
+                w.Write(punkte.Length);
+                // Part starts are indices into the common point list, not byte offsets.
+                int start = 0;
+                foreach (double[][] ring in ringe) { w.Write(start); start += ring.Length; }
+                foreach (double[] q in punkte) { w.Write(q[0]); w.Write(q[1]); }
                 return ms.ToArray();
             }).ToList();
             // The points of all rings give the layer's bounding box; if no polygon has a ring, Min
             // throws on the empty list.
-            var alle = polygone.Where(p => p.Item3 != null).SelectMany(p => p.Item3).ToList();
+            var alle = polygone.Where(p => p.Item3 != null).SelectMany(p => p.Item3).SelectMany(r => r).ToList();
 
             // Writes the 100-byte header shared by .shp and .shx. File code, five unused ints and
             // the length in 16-bit words are big-endian. Version, shape type, XY box and zeroed Z
@@ -78,7 +93,7 @@
                 kopf(shp, (100 + inhalte.Sum(i => 8 + i.Length)) / 2);
                 kopf(shx, (100 + inhalte.Count * 8) / 2);
                 // Byte offset of the current record in .shp: the first starts at 100 (50 words),
-                // and after a 124-byte content the next starts at 100 + 8 + 124 = 232.
+                // and after a 128-byte content the next starts at 100 + 8 + 128 = 236.
                 int position = 100;
                 for (int n = 0; n < inhalte.Count; n++)
                 {
